In the bag, tapping a fragment slot that holds fewer pieces than one batch does nothing visible: no item is composed, no message appears, and the player cannot tell a dead button from a shortage. Such a tap should briefly show how many pieces are held and how many are needed, such as 7/10, on the bag's text panel. The hint should go away by itself after about a second and a half, or as soon as any slot is pressed, and must never cut short a long-press description. Composing with enough fragments stays as it is.

composedSP reads the held count into bagData and the batch size into num, and everything it does afterwards sits under bagData >= num. There is no other branch. With 7 fragments and a batch of 10 the condition is false, the method ends, and the tap leaves no trace on screen. The comment above the condition says as much: the bag and the display are left unchanged. Leaving the bag alone is right, but the silence is the gap, because both numbers the player needs are already in hand at that point.

The natural place for the answer is an else on that same condition, which receives bagData and num directly. I prefer this to disabling the button below the threshold, since a disabled button would probably lose the long-press description as well. The success popup is no fit either: it announces items gained. The bag's text panel already exists for short text about a slot, so I write the hint there as held/needed. That form needs no translated wording, though it is worth checking that the panel's font has digits and a slash.

The release handler is the first obstacle. It hides bagTextShow on every release whenever the panel exists. Its comment says release restores what a long press may have cleared, and that clearing only makes sense if the button probably sends its message before it raises the up event. In that order a hint put up by the tap would be hidden again within the same release. I therefore let release leave the panel alone when this slot's own hint is on it. If the order turns out to be the reverse, release hides the panel first and the message then shows the hint, so the result is the same.

The second obstacle is that the panel belongs to the bag and is probably shared by all its slots, whereas a timer belongs to one slot. Suppose slot A shows 7/10 and the player at once holds slot B for its description. A's timer would then close the panel under B's text. A flag on each slot cannot prevent that, because B does not know about A. A single static reference, hintOwner, records which slot has the hint up, and any press first asks that owner to take it down. Taking it down also cancels the pending Invoke, so nothing fires later.

That press rule also keeps the release check simple. After a press hintOwner is null, so a long press that shows the description reaches release with no owner, and the panel is hidden as it is today. Only a tap that ends in the new else branch sets the owner again. A slot that composes successfully never becomes the owner, so its release behaves as before.

Two lifetime cases remain. If a slot is destroyed while its hint is up, its pending Invoke goes with it and the panel would stay open, so OnDestroy takes the hint down when the slot is the owner. If the bag itself is going away, the panel may already be gone, which is why hiding checks bagTextShow. Showing checks it too, since the field can be null; then the tap stays silent, as now. Invoke runs on scaled time, but the press handler already records Time.time for the hold, so both depend on the same clock.

Some values make the difference concrete. With 7 held and a batch of 10, today's condition fails and nothing changes; with the else branch the panel reads 7/10 for 1.5 seconds and the bag still holds 7. With 20 held, the condition is true both before and after, the remainder is 0 and singleEvent is raised, which BagControls handles through destroySingleBagSP. No signature changes, so its setSingleBagData call with state 0 is unaffected.

A test should pin down the boundary: 9 gives 9/10 and leaves the count alone, while 10 composes and shows no hint. It should also tap slot A, then hold slot B past A's 1.5 seconds and confirm that B's description is still up, then release B and confirm that the panel closes. Finally, destroying a slot during its hint should leave the panel hidden.

@@ -62,6 +62,12 @@
 	private bool isCanChangeButtonTargetAndMessageName = true;
 
 	/// <summary>
+	/// Slot whose held/needed hint is up, or null. It is static because the slots share the bag's
+	/// text panel.
+	/// </summary>
+	private static SingleBagShowControl hintOwner;
+
+	/// <summary>
 	/// Raised by composedSP with the fragment id once composing leaves zero of that fragment.
 	/// </summary>
 	public event composedSuiPianEvent singleEvent;
@@ -226,13 +232,14 @@
 	}
 
 	/// <summary>
-	/// Release hides both description panels. In state 0 it restores what the press saved, which a
-	/// long press may have cleared.
+	/// Release hides both description panels, except when this tap has just put its shortage hint on
+	/// the bag panel. In state 0 it restores what the press saved, which a long press may have
+	/// cleared.
 	/// </summary>
 	private void HandleButtonUpEvent(tk2dButton source)
 	{
 		textShow.SetActive(false);
-		if (bagTextShow != null)
+		if (bagTextShow != null && hintOwner != this)
 		{
 			bagTextShow.SetActive(false);
 		}
@@ -250,6 +257,11 @@
 	private void HandleButtonDownEvent(tk2dButton source)
 	{
 		downTime = Time.time;
+		// A hint left by any slot goes first, so its timer cannot close a description shown later.
+		if (hintOwner != null)
+		{
+			hintOwner.hideShortageHint();
+		}
 		if (_state == 0)
 		{
 			saveMessageObject = base.gameObject.GetComponent<tk2dButton>().targetObject;
@@ -371,7 +383,8 @@
 		}
 		int bagData = BagControls.getBagData(sP_ID);
 		int num = AccordingSpId_getSpNum(sP_ID);
-		// With fewer fragments than one batch, the bag and the display are left unchanged.
+		// With fewer fragments than one batch, the bag and the slot's count are left unchanged and
+		// only the shortage hint is shown.
 		if (bagData >= num)
 		{
 			// For example, 27 fragments with a batch of 10 give num2 = 2 items, which are passed
@@ -401,6 +414,43 @@
 				this.singleEvent(sP_ID);
 			}
 		}
+		else
+		{
+			showShortageHint(bagData, num);
+		}
+	}
+
+	/// <summary>
+	/// Shows held/needed, e.g. 7/10, on the bag's text panel for a second and a half.
+	/// </summary>
+	private void showShortageHint(int held, int needed)
+	{
+		if (bagTextShow != null)
+		{
+			bagTextShow.transform.GetChild(0).GetComponent<TextMesh>().text = held + "/" + needed;
+			bagTextShow.SetActive(true);
+			hintOwner = this;
+			Invoke("hideShortageHint", 1.5f);
+		}
+	}
+
+	private void hideShortageHint()
+	{
+		CancelInvoke("hideShortageHint");
+		hintOwner = null;
+		if (bagTextShow != null)
+		{
+			bagTextShow.SetActive(false);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The pending Invoke is lost with the slot, so the hint is taken down here.
+		if (hintOwner == this)
+		{
+			hideShortageHint();
+		}
 	}
 
 	/// <summary>
